XML text produced by `Serializer<T>.SerializeObject` starts with an invisible byte order mark, so `Serializer<T>.Deserialize` cannot read it back even though the XML is sound. `SerializeObject` should return text that begins with the XML itself, one character shorter than today. `Deserialize` should also accept text that already carries a leading mark, since such strings may have been stored.

`SerializeObject` writes through an `XmlTextWriter` built on a `MemoryStream` with `Encoding.UTF8`. That encoding has a preamble, so the writer puts the bytes EF BB BF at the start of the stream. `GetString` does not drop a preamble; it decodes those three bytes to the character U+FEFF, and the method returns it as the first character of the string. `Deserialize` hands its string to a `StringReader` and then to `XmlReader.Create`. With a text reader there is no encoding detection to swallow the mark, so the parser meets U+FEFF where it expects markup and fails. `CheckCharacters = false` does not help, because the objection is to text at the root level, not to an illegal character.

Take any small object. Today `SerializeObject` returns U+FEFF followed by `<?xml version="1.0" encoding="utf-8"?>` and the root element, and passing that to `Deserialize` makes the reader throw, so no object comes out. With a `UTF8Encoding` constructed with `false`, the stream starts at the `<`, and so does the string. The declaration still says utf-8, because the encoding's name is the same; only the leading character goes. The same instance can decode the bytes, so writing and decoding visibly agree.

Fixing the writer alone leaves strings that are already stored, or text taken raw from a UTF-8 file, unreadable. Fixing only the reader leaves every other consumer of the returned string with the stray character. So I want both halves. Trimming the result after `GetString` would also work, but it treats the symptom when the encoding choice is the cause.

On the reading side I prefer to peek at the `StringReader` and consume one character if it is the mark. The comment there says some packets are particularly long, and this avoids copying the whole string just to lose its first character. It also sidesteps `StartsWith` with a string argument, which is culture-sensitive and may treat U+FEFF as ignorable, matching text that has no mark. Only one mark at the very start is skipped; one inside the content is data and stays. A string holding nothing but the mark still has no root element, so the reader still fails on it. Text starting with `<` goes to the reader exactly as before, which matters because the device code loads its `DtmInfo` through `Deserialize`.

Tests should pin that the first character from `SerializeObject` is `<`, that its output goes through `Deserialize` with property values intact, and that the same XML with U+FEFF put in front gives an equal object. A value with U+FEFF inside a text property should survive too. It is still worth checking that nothing compares `SerializeObject` output with previously stored strings character by character, since the missing mark would show up there.

@@ -20,18 +20,24 @@
         /// Method to serialize the source data object to XML string.
         /// </summary>
         /// <param name="objectToSerialize">source data object of type T.</param>
-        /// <returns>Returns XML string.</returns>
+        /// <returns>
+        /// Returns XML string. It starts with the XML itself, without a byte order mark.
+        /// </returns>
         public static string SerializeObject(T objectToSerialize)
         {
             try
             {
                 string xmlString = null;
+
+                // Encoding.UTF8 would write a byte order mark to the stream, and GetString
+                // would keep it as the first character of the returned string.
+                UTF8Encoding encoding = new UTF8Encoding(false);
                 MemoryStream memoryStream = new MemoryStream();
                 XmlSerializer xs = new XmlSerializer(typeof(T));
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.UTF8);
+                XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, encoding);
                 xs.Serialize(xmlTextWriter, objectToSerialize);
                 memoryStream = (MemoryStream)xmlTextWriter.BaseStream;
-                xmlString = UTF8Encoding.UTF8.GetString(memoryStream.ToArray());
+                xmlString = encoding.GetString(memoryStream.ToArray());
 
                 return xmlString;
             }
@@ -117,7 +123,17 @@
                 // A few packets sent to us are particularly long, causing
                 // a XmlReader.Create error (characters have not been checked.)
                 XmlReaderSettings settings = new XmlReaderSettings() { CheckCharacters = false };
-                using (XmlReader reader = XmlReader.Create(new StringReader(serializedData), settings))
+
+                // Stored strings can begin with a byte order mark. The XmlReader does not
+                // accept one from a text reader, so step over it first.
+                const char ByteOrderMark = '\uFEFF';
+                StringReader stringReader = new StringReader(serializedData);
+                if (stringReader.Peek() == ByteOrderMark)
+                {
+                    stringReader.Read();
+                }
+
+                using (XmlReader reader = XmlReader.Create(stringReader, settings))
                 {
                     XmlSerializer deserializer = new XmlSerializer(typeof(T));
                     object deserializedData = deserializer.Deserialize(reader);
